Generating a certificate accepts almost any subject text. A CompanyName of only spaces passes the required check and becomes the certificate's common name. Organization and CountryCode go into the subject untrimmed. A CountryCode such as "Portugal" or "pt " ends up as the country attribute, although X.509 expects a two-letter code there. Names longer than the standard limit also go through. The result is a stored, signed certificate with a subject that other tools may reject or show wrongly. The subject fields should be cleaned and checked before any key is made, and bad input should be refused with a clear error.

Today Execute checks only that CompanyName and PPI are non-empty, using string.IsNullOrEmpty. After that it makes the key pair and calls CertificateAuthority.Issue with CreateSubject(). CreateSubject reads Input.CompanyName, Input.Organization and Input.CountryCode directly. It adds O and C whenever string.IsNullOrEmpty says they are present. Nothing trims these values, limits their length or checks the shape of the country. The subject is therefore whatever the caller typed, and it is signed and saved. CertificateAuthority.Describe probably copies parts of that subject onto the stored VortalCertificate, so a bad value likely spreads into the record as well.

Take CompanyName "  ", PPI "x" and no other fields. Both checks pass, so a key pair is made and a certificate with CN of two spaces is issued, saved and logged as Generated. Now take CompanyName "A" with CountryCode " pt ". The subject becomes CN=A, C= pt , and the country value is neither two characters long nor upper case. With CountryCode "Portugal" the country attribute holds eight letters. RFC 5280 limits the common name and the organization name to 64 characters, and the country to a two-letter ISO 3166 code. Nothing here enforces any of this, so it is the caller's luck whether the certificate is usable.

I want all three subject fields normalized once, at the top of Execute, and the normalized values passed into CreateSubject instead of being read again from Input. A small Normalize helper trims a value and turns an empty or whitespace-only result into null. That gives one meaning of "absent" for every field. The required check on CompanyName then becomes a null check on the normalized value and keeps its existing message, "CompanyName is required.", so a whitespace-only name is refused with the text callers already handle. The "Generated stays false" comment above the checks stays true, because every new check also sets Error and returns before GenerateKeyPair.

I keep the PPI check exactly as it is, and I do not trim PPI. It is a password for the PKCS#12, and GetPrivateKeyBusinessTransaction probably uses it verbatim to open the key again. Trimming it here alone would lock users out of their own keys. I also keep the order of the existing errors. CompanyName missing is still reported first and PPI missing second. The new length and country checks come after the PPI check, so a request that fails today gets the same message it gets today, unless its CompanyName is only white space.

For length I add a private constant of 64 and check both CompanyName and, when present, Organization against it. The error names the field and the limit. For the country I upper-case the trimmed value with ToUpperInvariant and accept it only if it is exactly two characters, each between 'A' and 'Z'. I check for ASCII letters rather than char.IsLetter on purpose. Letters like 'É' count as letters in .NET but do not belong in a PrintableString country code. I do not check the pair against a list of real countries. That would need a table this file does not have, and the shape check is what keeps the certificate well formed. The error says only that two letters are required, which is exactly what is checked.

Another approach the code suggests is to leave CreateSubject as it is and keep reading Input inside it, adding trims there. That would split validation between Execute and the subject builder. A bad country could only be detected after the key pair already exists, and that conflicts with the rule that nothing is generated on error. Passing the cleaned values in as parameters keeps every decision in Execute and reduces CreateSubject to pure assembly. CreateSubject is private, so changing its signature affects nobody else. The caller only constructs the transaction and calls Execute, and that does not change.

With the new code, CompanyName "  " yields Error "CompanyName is required." and Generated false. CompanyName "A" with CountryCode " pt " yields the subject CN=A, C=PT. CountryCode "Portugal" yields Error "CountryCode must be two letters." with no key made. An Organization of only spaces is now left out of the subject, where before it became O with blank text. Valid input such as CompanyName "A" and CountryCode "PT" gives CN=A, C=PT exactly as before. The example in the CreateSubject comment stays correct, and I note there that the values arrive already cleaned. The file header also has to say that the subject fields are trimmed and validated before the key is made.

Edge cases: a CompanyName of exactly 64 characters after trimming passes and 65 fails. Leading and trailing spaces do not count toward the limit, because trimming happens first. A single letter "P" as the country fails the length test. "P1" fails the letter test. An empty CountryCode or a null one is simply omitted, as before.

Tests should pin down the following. A whitespace-only CompanyName is refused with the old message. PPI with surrounding spaces is still accepted unchanged. Lower-case and padded country codes come out upper case and trimmed. Three-letter, non-letter and non-ASCII country codes are refused. The 64 and 65 character boundaries behave as expected for both CompanyName and Organization. Every refusal leaves Generated false and saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates a key pair and a certificate for the session user in one step and stores both. After
- * CompanyName and PPI are checked, CertificateAuthority makes the key and issues a certificate for
- * a subject built from the input. It then packs certificate and private key into a PKCS#12 locked
- * with PPI. The record is saved before the log entry is written, and Generated is set only after
+ * CompanyName and PPI are checked and the subject fields are trimmed and validated,
+ * CertificateAuthority makes the key and issues a certificate for a subject built from them. It
+ * then packs certificate and private key into a PKCS#12 locked with PPI. The record is saved
+ * before the log entry is written, and Generated is set only after
  * both.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class GenerateCertificateBusinessTransaction : BusinessTransaction<GenerateCertificateBusinessTransactionInput, GenerateCertificateBusinessTransactionOuput>
     {
+        // Upper bound that RFC 5280 sets for the common name and the organization name.
+        private const int MaxNameLength = 64;
+
         public GenerateCertificateBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -26,7 +30,9 @@
         public override void Execute()
         {
             // Each check sets Error and returns before any key is made, leaving Generated false.
-            if (string.IsNullOrEmpty(Input.CompanyName))
+            // Subject fields are trimmed first; a field holding only white space counts as absent.
+            string companyName = Normalize(Input.CompanyName);
+            if (companyName == null)
             {
                 Output.Error = "CompanyName is required.";
                 return;
@@ -38,8 +44,31 @@
                 Output.Error = "PPI is required.";
                 return;
             }
+            if (companyName.Length > MaxNameLength)
+            {
+                Output.Error = "CompanyName must not exceed " + MaxNameLength + " characters.";
+                return;
+            }
+            string organization = Normalize(Input.Organization);
+            if (organization != null && organization.Length > MaxNameLength)
+            {
+                Output.Error = "Organization must not exceed " + MaxNameLength + " characters.";
+                return;
+            }
+            // The country must have the shape of an ISO 3166 two-letter code; lower case input is
+            // accepted and stored upper case.
+            string countryCode = Normalize(Input.CountryCode);
+            if (countryCode != null)
+            {
+                countryCode = countryCode.ToUpperInvariant();
+                if (!IsCountryCode(countryCode))
+                {
+                    Output.Error = "CountryCode must be two letters.";
+                    return;
+                }
+            }
             AsymmetricCipherKeyPair keyPair = CertificateAuthority.GenerateKeyPair();
-            X509Certificate x509 = CertificateAuthority.Issue(CreateSubject(), keyPair.Public);
+            X509Certificate x509 = CertificateAuthority.Issue(CreateSubject(companyName, organization, countryCode), keyPair.Public);
             VortalCertificate certificate = new VortalCertificate();
             // The owner is the session's user, not a value from Input.
             certificate.UserCode = SessionInfo.UserCode;
@@ -58,23 +87,50 @@
             Output.Generated = true;
         }
 
-        private X509Name CreateSubject()
+        private X509Name CreateSubject(string companyName, string organization, string countryCode)
         {
+            // Values arrive trimmed and checked by Execute, with null for an absent field.
             // CN always comes first, then O and C when given; for example CompanyName "A", no
             // Organization and CountryCode "PT" give CN=A, C=PT.
             List<DerObjectIdentifier> oids = new List<DerObjectIdentifier> { X509Name.CN };
-            List<string> values = new List<string> { Input.CompanyName };
-            if (!string.IsNullOrEmpty(Input.Organization))
+            List<string> values = new List<string> { companyName };
+            if (organization != null)
             {
                 oids.Add(X509Name.O);
-                values.Add(Input.Organization);
+                values.Add(organization);
             }
-            if (!string.IsNullOrEmpty(Input.CountryCode))
+            if (countryCode != null)
             {
                 oids.Add(X509Name.C);
-                values.Add(Input.CountryCode);
+                values.Add(countryCode);
             }
             return new X509Name(oids, values);
         }
+
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool IsCountryCode(string value)
+        {
+            if (value.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
